The speech tests only cover the upload when the "power supply connected" question is answered Yes. Nothing checks that answering No really stops the upload: that no language command or speech data reaches the unit and no "uploaded phrases" message appears. Nothing checks either that a later upload with Yes still works normally. Declining that question is the user's safeguard against uploading on battery, so it should be covered.

Today the `Upload` helper does everything in one go. It shows the Program tab, puts the path into `textBox_SpeechDataLocation`, enqueues `DialogResult.Yes` for the power supply question, clicks `button_TabProgram_SpeechUpload`, and then waits until `Ui.Messages.Count > 1` and the state is back to "CONNECTED". The answer is fixed to Yes, so no test can take the No branch of that dialog. The confirmation exists to protect the unit while its memory is rewritten, and it is untested.

The wait condition is also absolute. It counts every message since the form opened, not the messages raised by this upload. A first "Upload" right after connecting is fine. Once an earlier question has already been counted, though, `Count > 1` can be true the moment the second question shows, while the state is still "CONNECTED" from before the upload really starts. The helper would then return before the upload has finished. Example: one message left from a declined attempt and one new question gives a count of 2, so the old condition already holds. Under the new condition, with `before` = 1, it needs a count above 2, which means the closing message of this upload.

I'm splitting the helper in two. `StartUpload` does the steps a user takes and takes the answer as a parameter. `Upload` keeps its signature and meaning for the existing tests: it records the message count first, starts with Yes, and waits for two more messages (the question and the closing message) and the "CONNECTED" state. I'm not adding an answer parameter to `Upload` itself. Its wait only makes sense when an upload actually runs, and a No answer produces just the question.

The new test starts an upload of the NL speech file and answers No. It waits for the question itself (one message more than before) and then checks four things. The state is still "CONNECTED". The unit log has neither "SPEECHLANGUAGE" nor "speech upload", so no language command and no data were sent. No message contains `Resources.Number_of_uploaded_phrases`. The dialog probably returns synchronously inside the click handler, so the checks right after the question shows should be settled. If the program started uploading anyway, the language command would probably already be in the log by then, or the state would have left "CONNECTED".

The same test then uploads the same file with Yes through `Upload` and expects "FNC;SPEECHLANGUAGE;1;24" in the log. That pins down that declining leaves nothing half set up that blocks the next attempt. This second upload is exactly where the old absolute count would have been unreliable, which is why the relative count has to come in with it. The existing assertions in the other tests stay as they are.

@@ -64,14 +64,21 @@
             f.VisibleChanged += shown;
         }
 
-        /// <summary>The path as the Program tab's box holds it, Upload, "power supply connected" Yes; until the state is back.</summary>
-        static void Upload(frmMain form, string datFile)
+        /// <summary>The path as the Program tab's box holds it, Upload, the "power supply connected" question answered.</summary>
+        static void StartUpload(frmMain form, string datFile, DialogResult answer)
         {
             Show(form, "tabPage_Program");
             Ui.Control<TextBox>(form, "textBox_SpeechDataLocation").Text = datFile;
-            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Answers.Enqueue(answer);
             Click(form, "button_TabProgram_SpeechUpload");
-            Assert.True(Ui.Until(() => Ui.Messages.Count > 1 && Ui.State(form) == "CONNECTED"), "upload did not end: " + Ui.State(form));
+        }
+
+        /// <summary>An upload answered Yes; until its question and closing message have shown and the state is back.</summary>
+        static void Upload(frmMain form, string datFile)
+        {
+            int before = Ui.Messages.Count;
+            StartUpload(form, datFile, DialogResult.Yes);
+            Assert.True(Ui.Until(() => Ui.Messages.Count > before + 1 && Ui.State(form) == "CONNECTED"), "upload did not end: " + Ui.State(form));
         }
 
         [Fact]
@@ -86,6 +93,26 @@
                 // 9 records in batches of 4, the last batch filled up with empty lines; 6 records of 16 bytes.
                 Assert.Contains("speech upload: 12 lines, " + phrases + " phrases, 96 bytes", unit.Log);
                 Assert.Contains(Ui.Messages, m => m != null && m.Contains(Resources.Number_of_uploaded_phrases + phrases + "\r\n"));
+            });
+        }
+
+        [Fact]
+        public void UploadDeclinedAtThePowerQuestionSendsNothing()
+        {
+            Connected((form, unit, dir) =>
+            {
+                string dat = Path.Combine(Speech, "CT2_SPEECH_NL_V2_4_x.dat");
+                int before = Ui.Messages.Count;
+                StartUpload(form, dat, DialogResult.No);
+                Assert.True(Ui.Until(() => Ui.Messages.Count > before), "no power supply question");
+                Assert.Equal("CONNECTED", Ui.State(form));
+                Assert.DoesNotContain("SPEECHLANGUAGE", unit.Log);
+                Assert.DoesNotContain("speech upload", unit.Log);
+                Assert.DoesNotContain(Ui.Messages, m => m != null && m.Contains(Resources.Number_of_uploaded_phrases));
+
+                // Asked again and answered Yes, the same file goes up as a first try would.
+                Upload(form, dat);
+                Assert.Contains("FNC;SPEECHLANGUAGE;1;24", unit.Log);
             });
         }
 
